The hit test waits for a failed crossing by polling the pass message frame by frame, with no limit. If the car misses the robot, or the crossing is rated as passed, that loop never ends. The test run hangs instead of failing, and nothing says what went wrong. The wait should give up after a bounded, generous time and fail with a clear message. If the crossing ends in a pass instead of a fail, the test should fail at once and show the message that actually appeared, not keep waiting.

The hit test starts level ALV0, waits 1.5 seconds, presses Space and then waits for the outcome. It does this with `while (Text("TestPassMessage") != "TEST FAILED") Host.Wait(Host.Frame);`. The loop's only exit is the exact string "TEST FAILED". Nothing counts frames and nothing looks for the other result.

That leaves two ways for the test to hang. The first is timing: a change to car speed, spawn or the robot's walk can let the robot get across unhurt. The level then shows "TEST PASSED" and never "TEST FAILED". The second is a failure path that stops writing the message, or writes something slightly different. In both cases the simulated clock keeps advancing one frame at a time forever. A test that is meant to catch a regression then shows up as a stuck run with no assertion message. That is harder to diagnose than an ordinary red test.

The loop needs two exits besides the expected one. It should stop as soon as either result string appears, and the test should then assert that the result is the failed one. It should also stop once a fixed amount of simulated time has passed, and fail with a message that says no result came.

I will put this in a small private helper at the bottom of the class rather than inline. The loop body needs a counter, a check and a wait. Keeping that out of the test keeps the test at the same step-by-step level as the rest of the file, where each step is one call such as `Play`, `Cross` or a `Host` call, or one assertion.

The helper tracks the time it has waited in a float and adds `Host.Frame` after each `Host.Wait(Host.Frame)`. The file already passes `2 * Host.Frame` to `Host.Wait`, which also takes `0.5f`, so `Host.Frame` converts to float and the sum is safe.

The check is `Assert.True(waited < timeout, ...)`, with the xunit overload that takes a message. It runs before each wait, so the condition is always tested at least once before the clock moves. If the result is already showing, the helper returns without waiting a frame, as the old loop did when its condition was false at once.

The timeout is generous: 10 seconds of simulated time from the moment Space is pressed. The bound exists only to turn a hang into a failure, not to limit how fast the hit must be.

Ending on either result means I keep `Assert.Equal("TEST FAILED", Text("TestPassMessage"))` right after the helper. If the car hit, the helper returns on the same frame the old loop would have ended on. The assertion then passes, and the following checks see the same state as before: NUMDEATHS equal to 1, the restart button interactable, the robot's audio playing and the hit particles playing. If the crossing passed, the helper returns on the first "TEST PASSED" frame. The assertion then fails with expected "TEST FAILED" and actual "TEST PASSED", which points straight at the cause.

I will not use the helper on ALV9. The tricky-pack test shows there that a pass can be worded "TRICKY PACK UNLOCKED", which the helper would not recognise. I will say in the helper's comment that it waits for the plain failed or passed text. For now it has one caller, on ALV0, where the first test pins the pass text as "TEST PASSED".

With these lines, the case where the hit happens behaves as it does today, and the later checks keep every assertion they have now. Nothing is loosened: the failed message is still required exactly. What changes is that a miss ends in one of two clear failures. Either the assertion reports "TEST PASSED" where "TEST FAILED" was expected, or the helper reports "No test result after 10s".

@@ -41,8 +41,8 @@
         Play("ALV0");
         Host.Wait(1.5f);
         Host.Press("Space");
-        while (Text("TestPassMessage") != "TEST FAILED")
-            Host.Wait(Host.Frame);
+        WaitForResult(10);
+        Assert.Equal("TEST FAILED", Text("TestPassMessage"));
         Assert.Equal(1, PlayerPrefs.GetInt("NUMDEATHS"));
         Assert.True(Get<Button>("BtnRestart").interactable);
         Assert.True(Get<AudioSource>("Robot").isPlaying);
@@ -179,4 +179,17 @@
         Assert.False(Get<Button>("BtnLevel1").interactable);
         Assert.Equal(1, PlayerPrefs.GetInt("BLV"));
     }
+
+    // Waits frame by frame until the crossing is rated TEST FAILED or TEST PASSED,
+    // failing with a message instead of hanging when neither shows within the timeout.
+    private void WaitForResult(float timeout)
+    {
+        float waited = 0;
+        while (Text("TestPassMessage") != "TEST FAILED" && Text("TestPassMessage") != "TEST PASSED")
+        {
+            Assert.True(waited < timeout, "No test result after " + timeout + "s");
+            Host.Wait(Host.Frame);
+            waited += Host.Frame;
+        }
+    }
 }
